Direct printing always produces a single copy. Bills often need several copies, for example one for the customer and one for the archive, and today the only way to get them is to start the whole print again, which also fetches the template again and writes one print log per run. Callers of direct printing should be able to ask for a number of copies, with collated output, while one copy stays the default. Preview, designer and the preview's own print button should behave as they do now. An impossible count should be refused before anything is printed.

Every direct print in this class ends in the internal `DirectPrintCore(XtraReport, string, string)`. It turns off the margins warning on the report and on its printing system, sets the watermark behind, and then calls `xrReport.Print(printerName)` or `xrReport.Print()`. Nothing there touches the printer settings, so the job always goes out with whatever copy count the driver defaults to, which for a bill printer is almost always one. The public entry points, `DirectPrint(ds, dirid, reportType)` and `DirectPrint(dataSource, category, name, reportType, printerName)`, take no count either, so a caller has no way to ask for more.

The class already works by storing state on the executer: each entry point records `CurDataSource` and `DirId`, and the EndPrint handler reads them when printing finishes. A copy count fits that pattern well. I want a public `Copies` property that defaults to 1 and that the printing path reads. I also want one overload for each public `DirectPrint` that takes the count as a last argument, stores it, and then runs the existing method unchanged. Callers that never set it keep printing one copy, and the existing calls with three and five arguments still pick the same methods.

The count has to reach the printer through the `PrintDocument` that the printing system builds for the job. DevExpress raises `StartPrint` on the printing system with a `PrintDocumentEventArgs` whose `PrintDocument` carries `PrinterSettings`. Setting `Copies` there, along with `Collate = true`, is the usual way to ask the driver for several copies inside one job. Collating matters for multi-page bills, because each copy should come out as a complete set instead of all the first pages followed by all the second pages.

The other approach the code suggests is looping around `xrReport.Print` as many times as copies are wanted. I reject it. The private `DirectPrintCore` subscribes `PrintingSystem_EndPrint` before printing, so a loop would probably write a print log for every copy, and it would send separate jobs that other users' jobs can interleave with. One job with a copy count keeps the log behaviour as it is and lets the printer handle the copies.

I subscribe the new start handler inside the existing `if (xrReport.PrintingSystem != null)` block in the internal `DirectPrintCore`, next to the margins setting. The private overload subscribes EndPrint without such a check, but the internal method is also called directly from the preview form's print button, so the guard it already has is the right place. I remove the handler before adding it, so that printing the same report object twice through one executer does not stack two subscriptions. The handler reads `this.Copies` when printing starts rather than when it subscribes. That matches the way EndPrint reads `DirId`, and it stays consistent because the count is set before `Print` is called.

When `Copies` is 1 the handler returns without touching `PrinterSettings`. This keeps today's behaviour exactly for every existing caller, including any driver-level copy setting a user configured. The preview form's print button constructs `new PrintExecuter(data, dirId)` on every click and calls the internal `DirectPrintCore`. That executer's count is 1, so the handler is attached but does nothing, and the preview prints exactly as it does now. The handler also returns if `e.PrintDocument` is null, so a printing system that raises the event without a document cannot cause a null dereference.

The range check lives in the setter. `PrinterSettings.Copies` is a `short`, so the setter rejects anything below 1 or above `short.MaxValue` with an `ArgumentOutOfRangeException`, and the message is in Chinese to match the file's other user-facing texts. The overloads assign `this.Copies` before they do anything else. A bad count therefore throws before `CurDataSource` or `DirId` is overwritten and before any template is fetched. Zero or negative counts have no sensible meaning for a print job, so refusing them is better than silently clamping.

Storing the count on the executer means it stays set for later direct prints from the same instance. That is how `DirId` and `CurDataSource` behave already, and the callers I know of create one executer per operation, most of them inside a `using` block, so it rarely matters. I state it in the overloads' remarks so nobody is surprised.

The five-argument `DirectPrint` has a branch that does not print at all. When several templates match and none is flagged default, it opens `PrintPreviewForm.ShowPreview` so the user can choose. The copy count cannot follow into that window, because the preview's print button uses a fresh executer, so in that branch the count has no effect. The branch with no matching rows only shows the missing-template warning and returns false. I document both cases on the new six-argument overload. I also extend the class header so it says that direct printing sends `Copies` copies and that preview and designer ignore the count.

To give an example with values: `DirectPrint(ds, "A01", "0", 3)` where a default template exists for id "A01" and type "0". Today there is no such overload, and the three-argument call sends one copy to `MyAppContext.BillPrinter`. With the new overload, `Copies` becomes 3. `DirectPrint(ds, "A01", "0")` then stores the data and id, fetches the default template, and reaches the internal `DirectPrintCore`. When printing starts, the handler sets `PrinterSettings.Copies` to 3 and `Collate` to true, and when the job ends the EndPrint handler writes a single log entry for "A01" with the data set's key id.

A second example: `DirectPrint(ds, "A01", "0", 0)` throws `ArgumentOutOfRangeException` from the setter. `CurDataSource` and `DirId` keep their earlier values, and nothing is fetched or printed. With `Copies` left at 1, a call to `DirectPrint(ds, "A01", "0")` behaves exactly as now: the handler returns early and the driver's settings are used unchanged.

Whether a particular driver honours the copy count is up to the driver. Most bill printers accept it, and if one does not, the result is the same single copy printed today, so nothing gets worse. I qualify `DevExpress.XtraPrinting.PrintDocumentEventArgs` in full instead of importing that namespace. That avoids any chance of its type names colliding with the ones this namespace already resolves, such as the local `PrintPreviewForm`.

A test should pin down that `Copies` starts at 1 on both constructors, that 0 and 32768 are rejected while 1 and 32767 are accepted, and that a rejected count through the four-argument overload leaves `DirId` unchanged. The existing tests already reach non-public members through reflection, so a test can probably invoke `PrintingSystem_StartPrint` the same way with a `PrintDocumentEventArgs` around a new `PrintDocument`. With `Copies` at 3 it should find `PrinterSettings.Copies` at 3 and `Collate` true. With the default count it should find the settings untouched.

@@ -6,7 +6,9 @@
  * PostProcessReport, which either binds the data to the report or spreads it across the report's
  * subreports, and then prints. Once printing ends, the EndPrint handler reads the stored id and
  * the data set's key and writes a print log. Because of this, the stored state must still describe
- * the printed document when printing finishes.
+ * the printed document when printing finishes. Direct printing sends Copies copies in one job, one
+ * by default; the count is handed to the printer settings when printing starts, and the preview
+ * and the designer ignore it.
  */
 namespace Belnevan.PrinterTool
 {
@@ -72,6 +74,37 @@
             set;
         }
 
+        /// <summary>
+        /// 打印份数的存储字段
+        /// </summary>
+        private int copies = 1;
+
+        /// <summary>
+        /// 打印份数
+        /// </summary>
+        /// <remarks>
+        /// Used by every direct print from this executer. It defaults to 1, which leaves the
+        /// printer's own copy setting untouched. Values outside 1 to short.MaxValue are rejected
+        /// because the printer settings hold the count as a short.
+        /// </remarks>
+        public int Copies
+        {
+            get
+            {
+                return this.copies;
+            }
+
+            set
+            {
+                if (value < 1 || value > short.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "打印份数必须在1到32767之间。");
+                }
+
+                this.copies = value;
+            }
+        }
+
         #endregion property
 
         #region method
@@ -172,9 +205,9 @@
         /// <returns></returns>
         public bool DirectPrint(DataSet ds, string dirid, string reportType)
         {
-            // Prints the template flagged as default for this id and report type to the
-            // application's bill printer. If no default exists, DirectPrintCore warns and returns
-            // false.
+            // Prints Copies copies of the template flagged as default for this id and report type
+            // to the application's bill printer. If no default exists, DirectPrintCore warns and
+            // returns false.
             CurDataSource = ds;
             this.DirId = dirid;
 
@@ -182,6 +215,21 @@
             var rptobj = GetCurrentTemplate(dirid, reportType);
 
             return DirectPrintCore(rptobj, ds, dirid, reportType, MyAppContext.BillPrinter);
+        }
+
+        /// <summary>
+        /// 直接打印指定份数
+        /// </summary>
+        /// <remarks>
+        /// Stores the count in Copies and then prints exactly as DirectPrint(ds, dirid, reportType)
+        /// does. The count stays set for later direct prints from this executer. An out-of-range
+        /// count throws before any state is stored or anything is printed.
+        /// </remarks>
+        public bool DirectPrint(DataSet ds, string dirid, string reportType, int copies)
+        {
+            this.Copies = copies;
+
+            return DirectPrint(ds, dirid, reportType);
         }
 
         /// <summary>
@@ -231,6 +279,24 @@
                     return true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 直接打印指定份数
+        /// </summary>
+        /// <remarks>
+        /// Stores the count in Copies and then chooses and prints the template exactly as the
+        /// overload without a count does. The count only reaches the printer when a template is
+        /// printed directly: with no matching row nothing is printed, and when several rows match
+        /// without a default the preview opens and prints with its own single-copy executer. The
+        /// count stays set for later direct prints from this executer. An out-of-range count throws
+        /// before any state is stored or anything is printed.
+        /// </remarks>
+        public bool DirectPrint(object dataSource, string category, string name, string reportType, string printerName, int copies)
+        {
+            this.Copies = copies;
+
+            return DirectPrint(dataSource, category, name, reportType, printerName);
         }
 
         /// <summary>
@@ -278,11 +344,15 @@
         internal bool DirectPrintCore(XtraReport xrReport, string reportType, string printerName)
         {
             // Margin warnings are turned off on both the report and its printing system so that
-            // printing goes ahead without the margins prompt.
+            // printing goes ahead without the margins prompt. The copy count is handed to the
+            // printer settings when printing starts; the handler is removed first so that printing
+            // the same report again from this executer does not subscribe it twice.
             xrReport.ShowPrintMarginsWarning = false;
             if (xrReport.PrintingSystem != null)
             {
                 xrReport.PrintingSystem.ShowMarginsWarning = false;
+                xrReport.PrintingSystem.StartPrint -= this.PrintingSystem_StartPrint;
+                xrReport.PrintingSystem.StartPrint += this.PrintingSystem_StartPrint;
             }
 
             xrReport.Watermark.ShowBehind = true;
@@ -430,6 +500,19 @@
             PrintLogHelper.DoInsert(DirId, keyId, printAuth);
         }
 
+        private void PrintingSystem_StartPrint(object sender, DevExpress.XtraPrinting.PrintDocumentEventArgs e)
+        {
+            // A single copy leaves the printer settings as the driver has them.
+            if (this.Copies <= 1 || null == e.PrintDocument)
+            {
+                return;
+            }
+
+            // Collating keeps each copy of a multi-page document together.
+            e.PrintDocument.PrinterSettings.Copies = (short)this.Copies;
+            e.PrintDocument.PrinterSettings.Collate = true;
+        }
+
         /// <summary>
         /// Takes the first cached row that is flagged default and matches both the id and the
         /// report type (case-insensitive), then fetches that row's template. It returns null when
